The slide preview only shrinks images that are the direct source of img and image elements. Pictures embedded as base64 data URIs in CSS (inline style attributes or style elements) or in the srcset of img and source elements go into the target file at full size, so a deck with CSS backgrounds still gives a heavy preview. These images should get the same compression as ordinary ones. Everything around them must stay as it is: other CSS, embedded fonts, external links, URIs that cannot be read safely, and the stylesheet we add ourselves.

The image step looks at two element names. For img it converts src, and for image it converts href and xlink:href. Anything else an element carries is ignored, so a picture that reaches the slide through CSS or through a srcset list never gets to CompressBase64 and is saved exactly as it came in.

A base64 picture costs the same bytes wherever it sits. A slide background is a natural candidate for a CSS background-image, and it is probably one of the largest pictures on the slide. Leaving it alone defeats much of the point of compressing the rest, so I want the image step to cover the places where CSS and srcset hold embedded pictures.

The difference from the existing cases is that the attribute value is no longer the image. A src is one URI, whereas a style attribute is a list of declarations, a style element is a whole stylesheet, and a srcset can name several pictures with descriptors between them. Passing the whole text to CompressBase64 would be wrong. I have to cut each URI out, hand over only that, and put the answer back in the same position.

CompressBase64 is abstract and OdpPreviewHtmlTweaker overrides it, so its signature stays. The new calls pass a complete URI beginning with data:image/, which is the same shape an img src has when its picture is embedded. The override probably returns a URI of that shape too; that is worth checking, because the result now lands inside CSS. The summary on the method has to say that the value can be one URI taken from a longer text.

Take a div whose style is background-image:url('data:image/png;base64,AAAA') and a subclass that answers data:image/jpeg;base64,BB==. Today the element is neither img nor image, CompressBase64 is not called, and the style is saved unchanged. With the new code the search finds the prefix at index 22 and the payload ends at index 48, where the closing quote stands. The 26 characters between are passed on, and the style becomes background-image:url('data:image/jpeg;base64,BB==').

For an img with srcset set to data:image/png;base64,AAAA 1x, data:image/png;base64,CCCC 2x, the present code converts only src. The new code makes two calls, one per URI, in the order they appear. The text between them, a space, 1x, a comma and another space, is copied through, and so is the trailing 2x. Splitting the list on commas would not work, since every data URI contains a comma of its own. That is why I search for the URIs rather than parse the list.

The same search serves all three places, which is the main reason I prefer it to a CSS parser plus a srcset parser. It does not care whether a URI sits in url(), in quotes or bare in a list. It needs a reliable start, the data:image/ prefix, and a reliable end. A regular expression could express this, but the rules for the header, the payload and what may follow would be packed into one pattern. I would rather have small named steps that move forward over a payload that can be very long, with no backtracking to reason about.

The end is where a mistake would corrupt a picture. The payload runs while characters belong to the base64 alphabet, and the URI only counts if it stops at the end of the text or at something that can legitimately follow it: a space, a quote, a closing bracket or a comma. If a percent sign, a backslash or a line break comes next, the payload is escaped or wrapped, and what I have is only its first part. Such a URI is left as it stands, which is what happens to it today. The search then moves on past that prefix, so a later picture in the same text is still found.

Quotes need one more thought. An inline style written in double quotes often holds its inner quotes as &quot; or a numeric form, and I expect attribute values to come back with those entities intact. I therefore accept the entity spellings of both quote characters as terminators as well. They stay in the surrounding text and are copied back untouched, so the quoting cannot change. If the library did decode them, the plain quotes are in the same list and the result would still be right.

Fonts are the other trap. A stylesheet can embed a font through the same url() syntax with base64 content, and handing that to an image compressor would be a bug. Requiring data:image/ keeps fonts out, and it also keeps out references such as url(#grad) and ordinary links. Image URIs without the ;base64 marker, such as percent-encoded SVG, are skipped as well, because the payload contract is base64.

Searching style elements has a consequence for the order of steps. At present the head tags go in first, and they include our own embedded CSS, so an image walk that reads style elements would search that stylesheet too. I move the head update behind the anchor and image steps, which keeps our CSS exactly as it is supplied. The tags being added hold no anchors or images for the earlier steps to work on, so the saved page should not otherwise differ. Segment marking still comes last, just before the save.

An attribute or stylesheet is written back only when its text really changes. When no embedded image is found, the search returns the very string it was given and nothing is set. Elements without a style therefore do not gain an empty one, which matters because the walk now checks the style attribute on every node it visits.

I keep the present handling of src, href and xlink:href as it is. Those attributes are passed whole when they are not empty, whatever they contain, and narrowing them to data URIs could change what a subclass gets today. The stricter test applies only to the new places. Video posters and SVG filter images stay outside this work; they could use the same search later if previews turn out to carry them.

Tests can use a small subclass whose CompressBase64 records its arguments and returns a fixed URI. They should pin down the style and srcset examples above, a style element holding both a font and a background so that only the background is passed, &quot; quoting surviving intact, and a payload followed by %3D or a line break being left alone with a good image after it still converted. One more should check that our own stylesheet reaches the output as supplied, and another that src on img still receives its full value.

@@ -1,8 +1,9 @@
 /*
  * AlterHtmlDataObjModel rewrites a slide preview HTML file into a new target file. It loads the
- * input as UTF-8, adds head tags plus embedded script and CSS, and strips link targets from
- * anchors. It then passes image sources through the subclass's CompressBase64, marks segments
- * inside text elements of the body, and saves. Every step reads and changes the shared
+ * input as UTF-8, strips link targets from anchors, and passes images through the subclass's
+ * CompressBase64: the sources of img and image elements, and the base64 image URIs embedded in
+ * srcset attributes, style attributes and style elements. It then adds head tags plus embedded
+ * script and CSS, marks segments inside text elements of the body, and saves. Every step reads and changes the shared
  * HtmlDocument field, which AlterHtmlDataObjModel sets before calling them. Segment marking
  * converts annotations into marker nodes, dissolves tspans that hold only markers, pairs markers
  * into tspans carrying a data-segment-id, and finally removes leftover markers and empty tspans.
@@ -20,6 +21,27 @@
     public abstract class AbstractPresentationPreviewHtmlTweaker
     {
         /// <summary>
+        /// Start of every embedded image URI. Embedded fonts and other data URIs do not match it.
+        /// </summary>
+        private const string EmbeddedImagePrefix = "data:image/";
+
+        /// <summary>
+        /// Last part of the URI header, directly before the comma that opens the payload.
+        /// </summary>
+        private const string Base64Marker = ";base64";
+
+        /// <summary>
+        /// What may directly follow an embedded image URI in CSS or in a srcset list. Quotes are
+        /// also listed as entities, since attribute values can contain them in that form.
+        /// </summary>
+        private static readonly string[] UriTerminators =
+        {
+            " ", ")", ",", "\"", "'",
+            "&quot;", "&#34;", "&#x22;",
+            "&apos;", "&#39;", "&#x27;"
+        };
+
+        /// <summary>
         /// Used by HandleTextTag as the first step of segment marking. It is built here with a new
         /// AnnotationTranscoder.
         /// </summary>
@@ -27,8 +49,10 @@
         private HtmlDocument HtmlDocument;
 
         /// <summary>
-        /// Receives an image attribute value and returns its replacement; it is only called for
-        /// non-empty values.
+        /// Receives an image and returns its replacement; it is only called for non-empty values.
+        /// For src, href and xlink:href the value is the whole attribute. For srcset attributes,
+        /// style attributes and style elements it is a single base64 image URI taken out of the
+        /// surrounding text, and the replacement is put back at the same position.
         /// </summary>
         protected abstract string CompressBase64(string base64Value);
 
@@ -47,11 +71,12 @@
             };
             HtmlDocument.Load(inputHtml, Encoding.UTF8);
 
-            // Order: head tags first, then anchors and images across the whole document, then
-            // segment marking in the body only.
-            UpdateDocumentHeader();
+            // Order: anchors and images across the whole input first, then head tags, then segment
+            // marking in the body only. The head tags come after the images so that the CSS added
+            // there is not searched for embedded images.
             RemoveHrefsFromAnchors(HtmlDocument.DocumentNode);
             CompressImages(HtmlDocument.DocumentNode);
+            UpdateDocumentHeader();
             UpdateDomToMarkSegments();
 
             // FileMode.Create overwrites an existing target file.
@@ -130,10 +155,16 @@
         private void CompressImages(HtmlNode node)
         {
             // img elements have src converted, and image elements have href and xlink:href
-            // converted. Missing or empty attributes are left alone.
+            // converted, each as a whole value. Missing or empty attributes are left alone.
             if (node.Name == "img")
             {
                 ConvertAttribute(node, "src");
+            }
+
+            // A srcset can list several images, so only the embedded ones inside it are converted.
+            if (node.Name == "img" || node.Name == "source")
+            {
+                CompressEmbeddedImagesInAttribute(node, "srcset");
             }
 
             if (node.Name == "image")
@@ -142,6 +173,14 @@
                 ConvertAttribute(node, "xlink:href");
             }
 
+            // Any element can carry images in its inline CSS, for example as a background.
+            CompressEmbeddedImagesInAttribute(node, "style");
+
+            if (node.Name == "style")
+            {
+                CompressEmbeddedImagesInStyleSheet(node);
+            }
+
             void ConvertAttribute(HtmlNode n, string attributeName)
             {
                 var attributeValue = n.GetAttributeValue(attributeName, "");
@@ -157,6 +196,130 @@
             }
         }
 
+
+        private void CompressEmbeddedImagesInAttribute(HtmlNode node, string attributeName)
+        {
+            var attributeValue = node.GetAttributeValue(attributeName, "");
+            var convertedValue = CompressEmbeddedImages(attributeValue);
+            // Only a real change is written back, so a missing attribute is never created.
+            if (convertedValue != attributeValue)
+            {
+                node.SetAttributeValue(attributeName, convertedValue);
+            }
+        }
+
+        private void CompressEmbeddedImagesInStyleSheet(HtmlNode styleTag)
+        {
+            foreach (var textNode in styleTag.ChildNodes.OfType<HtmlTextNode>())
+            {
+                var css = textNode.Text;
+                var convertedCss = CompressEmbeddedImages(css);
+                if (convertedCss != css)
+                {
+                    textNode.Text = convertedCss;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes each embedded image URI in the text through CompressBase64 and copies everything
+        /// between them unchanged. Text without embedded images is returned as it is.
+        /// </summary>
+        private string CompressEmbeddedImages(string text)
+        {
+            StringBuilder result = null;
+            var copiedUpTo = 0;
+            while (TryFindEmbeddedImage(text, copiedUpTo, out var start, out var end))
+            {
+                result = result ?? new StringBuilder(text.Length);
+                result.Append(text, copiedUpTo, start - copiedUpTo);
+                result.Append(CompressBase64(text.Substring(start, end - start)));
+                copiedUpTo = end;
+            }
+
+            if (result == null)
+            {
+                return text;
+            }
+
+            return result.Append(text, copiedUpTo, text.Length - copiedUpTo).ToString();
+        }
+
+        /// <summary>
+        /// Finds the next complete embedded image URI at or after searchFrom. The end is exclusive.
+        /// </summary>
+        private static bool TryFindEmbeddedImage(string text, int searchFrom, out int start, out int end)
+        {
+            start = text.IndexOf(EmbeddedImagePrefix, searchFrom, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                end = FindEmbeddedImageEnd(text, start);
+                if (end > start)
+                {
+                    return true;
+                }
+
+                // This URI cannot be converted safely; a later one in the same text still can.
+                start = text.IndexOf(EmbeddedImagePrefix, start + EmbeddedImagePrefix.Length,
+                    StringComparison.OrdinalIgnoreCase);
+            }
+
+            end = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the exclusive end of the URI that begins at start, or -1 when it is not base64
+        /// or its payload is escaped or wrapped and so cannot be read as one piece.
+        /// </summary>
+        private static int FindEmbeddedImageEnd(string text, int start)
+        {
+            // The header is the media type with its parameters and runs up to the first comma.
+            var position = start + EmbeddedImagePrefix.Length;
+            while (position < text.Length && IsUriHeaderCharacter(text[position]))
+            {
+                ++position;
+            }
+
+            if (position == text.Length || text[position] != ',' ||
+                !ContainsAt(text, position - Base64Marker.Length, Base64Marker))
+            {
+                return -1;
+            }
+
+            var payloadStart = ++position;
+            while (position < text.Length && IsBase64Character(text[position]))
+            {
+                ++position;
+            }
+
+            return position > payloadStart && IsUriTerminatedAt(text, position) ? position : -1;
+        }
+
+        private static bool IsUriTerminatedAt(string text, int position)
+        {
+            return position == text.Length || UriTerminators.Any(t => ContainsAt(text, position, t));
+        }
+
+        private static bool ContainsAt(string text, int position, string value)
+        {
+            return string.Compare(text, position, value, 0, value.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        private static bool IsUriHeaderCharacter(char c)
+        {
+            return IsAsciiLetterOrDigit(c) || c == '+' || c == '-' || c == '.' || c == '_' || c == ';' || c == '=';
+        }
+
+        private static bool IsBase64Character(char c)
+        {
+            return IsAsciiLetterOrDigit(c) || c == '+' || c == '/' || c == '=';
+        }
+
+        private static bool IsAsciiLetterOrDigit(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
+        }
 
         private void UpdateDomToMarkSegments()
         {
